A definition's app name, description, document name and tolerances are lost whenever its first database parameter stores no value of its own. That parameter still claims the role, so a filled one later in the document is ignored, and a value that reaches a parameter through a wire is never considered. The payload then silently keeps its factory defaults. Take the settings from the first database parameter that has a usable value, whether stored or wired in, skipping null entries. Where a parameter has both, the stored value should still win. Definitions with no value anywhere keep the defaults.

The settings half of ReadGrasshopperDocumentMetadata hinges on databaseParameter, which does two jobs at once. It holds the parameter being read, and by being non-null it tells the loop that the search is over. It is assigned as soon as the cast succeeds, before anyone knows whether the parameter contains anything. If the first persistent value turns out to be null, the loop continues, but the else-if on databaseParameter == null can never be true again. The existing comment describes exactly this, so the behaviour is known, but it is not useful to someone who has an empty parameter lying on the canvas.

The second gap is the source of the data. Only PersistentData is consulted, meaning values stored in the parameter itself. In Grasshopper it is just as normal to feed a parameter from another component, in which case the value sits in VolatileData and PersistentData is often empty. Such a definition has a perfectly good database on the canvas, and the payload still goes out with factory defaults and no sign that anything was missed.

Take a document with two database parameters, the first empty and the second storing an app name of "Bridge". Today the first is assigned to databaseParameter, FirstOrDefault gives null, and the second is skipped, so AppName is never set. With the new code the first yields false, the search stays open, and the second sets AppName to "Bridge" along with the rest. Now take a single parameter with nothing stored and one wire delivering a value named "Tower" with an absolute tolerance of 0.01. Today nothing is applied; afterwards AppName is "Tower" and the tolerance factory receives 0.01 as its first argument.

The cure for the first gap is to record success instead of the parameter. A boolean, settingsApplied, becomes true only once values have really been copied into the payload, and the copying moves to a method that reports whether it found something. I could keep the variable and reset it to null on failure, but that leaves one name carrying two meanings, which is how the problem arises. Collecting all the parameters first and choosing afterwards would also work, yet the loop already visits objects in document order, which is the order I want to honour.

For precedence within one parameter I put stored values ahead of wired ones. Grasshopper itself lets a wire override stored data, so the opposite order is arguable. However, a parameter with a stored value supplies its settings from that value today, and definitions that rely on it should keep the same payload. Wired values therefore only fill a gap. Across parameters, document order decides: an earlier parameter with a usable wired value beats a later one with a stored value.

The wired values arrive as a loosely typed structure, while the stored list has a specific element type. A small generic helper that appends to the stored list lets the compiler infer that type, and OfType keeps only matching items. Since ToList builds a new list, appending to it does not touch the parameter's own data. The helper does nothing when SourceCount is zero, because without a source the volatile data is normally just a copy of what is stored, or a leftover from an earlier solution.

Some edges need care. Null entries are passed over, so a null first item no longer hides a good second one. Wired values must also report IsValid, because the copying dereferences db.Value and a definition that gets defaults today should not start throwing on a half-built input. Stored values get no such filter, so their treatment does not shift beyond the null skipping. If the document has not been solved yet, VolatileData is probably empty, and the search simply moves on to the next parameter.

The type-name test stays, as does its effect on a foreign type with the same suffix: it enters neither the parameter branches nor the settings branch, and the search continues. The comment there mentions the cast and databaseParameter being null, so it has to be reworded, and so does the header sentence about which parameter supplies the settings. The view model calls the method with just the document, through the resolved interface, and that call keeps its shape.

Tests should pin down an empty parameter followed by a filled one, a wired-only parameter, a parameter with both kinds of value where the stored one wins, and two filled parameters where the first wins. A document whose database parameters are all empty should still return the payload as the factory made it, with input and output parameters added as before.

@@ -1,13 +1,16 @@
 /*
  * Builds a document payload from a Grasshopper definition in a single pass over its objects.
  * Objects that implement the serializable input or output interfaces add their parameters. The
- * first ElviDex database parameter supplies the app name, description, document name and tolerance
+ * first ElviDex database parameter that holds a value, stored or wired in, supplies the app name,
+ * description, document name and tolerance
  * settings. Both factory properties must be assigned before the call, and their getters are
  * private, so only this class reads them.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using ElviDex.Public.Interfaces.Grasshopper.IO;
 using ElviDex.Public.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElviDex.Public.Grasshopper
@@ -32,13 +35,13 @@
         public IDocumentPayload ReadGrasshopperDocumentMetadata(GH_Document doc)
         {
             IDocumentPayload res = DocumentPayloadFactory.Create(ToleranceFactory);
-            ElviDexDataframeParam databaseParameter = null;
+            bool settingsApplied = false;
 
             foreach (var obj in doc.Objects)
             {
                 // Matching is by type-name suffix, so a type from another assembly with the same
-                // name also takes the else branch. The cast below then yields null and the loop
-                // moves on, leaving databaseParameter null so a later candidate can still be
+                // name does not add parameters either. The type test below then fails and the loop
+                // moves on, leaving settingsApplied false so a later candidate can still be
                 // picked.
                 if (!obj.GetType().Name.EndsWith(typeof(ElviDexDataframeParam).Name))
                 {
@@ -49,21 +52,10 @@
                     else if (obj is IGhSerializableOutputInterface outputObj)
                         res.AddOutputParameters(outputObj.GetSdParameters());
                 }
-                else if (databaseParameter == null)
+                else if (!settingsApplied && obj is ElviDexDataframeParam databaseParameter)
                 {
-                    databaseParameter = obj as ElviDexDataframeParam;
-                    if (databaseParameter == null) continue;
-
-                    // Only the first persistent value is read. If the parameter has none,
-                    // databaseParameter is already set, so later database parameters are ignored
-                    // and the payload keeps its factory defaults.
-                    var db = databaseParameter.PersistentData.ToList().FirstOrDefault();
-                    if (db == null) continue;
-                    var tol = ToleranceFactory.Create(db.Value.AbsoluteTolerance, db.Value.RelativeTolerance, db.Value.AngleTolerance, db.Value.UnitSystem, 1);
-                    res.SetTolerance(tol);
-                    res.AppName = db.Value.AppName;
-                    res.Description = db.Value.AppDescription;
-                    res.DocumentName = db.Value.DocumentName;
+                    // A parameter without a value leaves the search open for the next one.
+                    settingsApplied = TryApplyDatabaseSettings(res, databaseParameter);
                 }
             }
 
@@ -71,5 +63,36 @@
         }
 
         #endregion
+
+        #region ------------------------------------------------------ Database settings -----------------------------------------------------
+
+        // Returns false and leaves the payload untouched when the parameter holds no value.
+        private bool TryApplyDatabaseSettings(IDocumentPayload payload, ElviDexDataframeParam parameter)
+        {
+            // Stored values come first, so wired ones only count when nothing is stored. The list
+            // is a copy, so appending to it does not alter the parameter.
+            var candidates = parameter.PersistentData.ToList();
+            AddWiredValues(candidates, parameter);
+
+            var db = candidates.FirstOrDefault(x => x != null);
+            if (db == null) return false;
+
+            var tol = ToleranceFactory.Create(db.Value.AbsoluteTolerance, db.Value.RelativeTolerance, db.Value.AngleTolerance, db.Value.UnitSystem, 1);
+            payload.SetTolerance(tol);
+            payload.AppName = db.Value.AppName;
+            payload.Description = db.Value.AppDescription;
+            payload.DocumentName = db.Value.DocumentName;
+            return true;
+        }
+
+        // Appends the valid values that reach the parameter through its sources.
+        private static void AddWiredValues<T>(List<T> values, IGH_Param parameter) where T : class, IGH_Goo
+        {
+            if (parameter.SourceCount == 0) return;
+
+            values.AddRange(parameter.VolatileData.AllData(true).OfType<T>().Where(x => x.IsValid));
+        }
+
+        #endregion
     }
 }
